The toggle always raises the bottom row to the same fixed height, so a window or style that needs a taller or shorter row must change the view's code. Let the raised height be set on the view from outside, keeping today's height as the default.

When the toggle is checked, the handler sets the first key frame to 20, puts the literal 207 into `finalBottomRowHeight` and copies that into the second key frame before `Begin`. Nothing outside the handler can influence that number. The program obtains `CommonView` through a type resolver, so a host that wants another height has no setting to reach for.

I want a `RaisedBottomRowHeight` dependency property with a default of 207, read where the literal stands now. `BottomRowHeight` is already registered that way, so a style or binding can supply the value in the same manner. A constructor argument would suit XAML and the resolver badly. Reusing `BottomRowHeight` itself would not work either: it holds the current height, defaults to the collapsed 20, and cannot also say where the next raise should end.

A raised height of 20 or less makes no sense, because the row would not rise and the toggle would probably stay checked over a collapsed row. A validation callback therefore accepts only finite values above 20. NaN fails the comparison as well, and infinity, which is no usable animation target, is refused explicitly. Setting a refused value directly throws an `ArgumentException`. The target is still copied into `finalBottomRowHeight` before `Begin`, so changing the property during an animation leaves that run's target alone, and a row that is already raised keeps its height until the next raise. The comments that state 207 as the only target need to follow.

With nothing set, checking the toggle on a collapsed row gives key frames of 20 and 207, as it does now. With the property at 300, the frames are 20 and 300, whereas today the second is 207 regardless. A test should pin down both cases, that 20 is rejected, and that 20.5 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main shell view. Menu and toolbar handlers run a command on the CommonModel
  * and then open the dialog it prepares, and a toggle button raises or lowers the bottom row by
- * animating between 20 and 207. Each dialog follows the same order: execute the model command so
+ * animating between 20 and RaisedBottomRowHeight (207 by default). Each dialog follows the same
+ * order: execute the model command so
  * Model.Window is filled in, resolve the view from the Unity container, register it with the
  * WindowManager, then hand it the model. The toggle starts the shared RaiseTabsStoryboard, and the
  * storyboard's completion stores the target height from finalBottomRowHeight into the
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Raises the bottom row from 20 to 207 unless it is already above 20. It reuses the single
+        /// Raises the bottom row from 20 to RaisedBottomRowHeight unless it is already above 20. It
+        /// reuses the single
         /// storyboard resource by rewriting its two key frames before each Begin.
         /// </summary>
         private void RaiseTabsButton_Checked(object sender, RoutedEventArgs e)
@@ -129,7 +131,7 @@
             SplineDoubleKeyFrame secondKeyFrame = (SplineDoubleKeyFrame)anim.KeyFrames[1];
             // Always starts from the collapsed 20 rather than the current height.
             firstKeyFrame.Value = 20d;
-            finalBottomRowHeight = 207d;
+            finalBottomRowHeight = RaisedBottomRowHeight;
             secondKeyFrame.Value = finalBottomRowHeight;
             raiseTabsStoryboard.Begin();
         }
@@ -180,6 +182,23 @@
                 typeof(CommonView),
                 new UIPropertyMetadata(20d, BottomRowHeightChanged));
 
+        /// <summary>
+        /// Height the toggle raises the bottom row to. It must be finite and above the collapsed
+        /// 20; a new value applies from the next raise.
+        /// </summary>
+        public double RaisedBottomRowHeight
+        {
+            get { return (double)GetValue(RaisedBottomRowHeightProperty); }
+            set { SetValue(RaisedBottomRowHeightProperty, value); }
+        }
+
+        public static readonly DependencyProperty RaisedBottomRowHeightProperty =
+            DependencyProperty.Register("RaisedBottomRowHeight",
+                typeof(double),
+                typeof(CommonView),
+                new UIPropertyMetadata(207d),
+                value => (double)value > 20d && !double.IsInfinity((double)value));
+
 
         /// <summary>
         /// Static DependencyProperty callback that forwards to the instance method of the
